When moving print-page items, there is no way to keep a move strictly horizontal or vertical, so lining items up relies on a steady hand. Holding Shift while choosing the destination should restrict the move to its dominant axis, in preview and result alike, and the move prompt should mention it.

Today the displacement is always free. `Distance` subtracts the start from the destination and only zeroes Z, and the mouse-move handler does the same subtraction twice more, for the preview instance and for the prompt. With a start at (2,2) and the cursor at (5,3), the preview sits at (3,1) even when the user wants a purely sideways move, and the one unit of vertical drift ends up in `Distance` as well.

The constraint has to apply identically in all three places, or the preview would promise one position and the move deliver another. I put the rule in one helper that zeroes the smaller of X and Y, and send every offset through it. Adjusting the picked point itself is the other obvious route, but the destination step probably takes its location from the click on its own, so a corrected cursor point might never reach `Distance`. Working on the offset avoids that dependency, and the snap point still decides how far the move goes along the kept axis.

Shift is read on each mouse move and remembered, instead of being read inside `Distance`. That getter may be read several times during a single move, and a key released midway would give different answers to different readers. The remembered state also means the result follows the last preview: pressing or releasing Shift without moving the mouse changes nothing until the next mouse move. Whether the base click handling already gives Shift a meaning still has to be checked.

With Shift held, the (2,2) to (5,3) case gives (3,0) instead of (3,1). A start at (1,2,3) and a destination at (4,6,9) yield a `Distance` of (0,4,0) instead of (3,4,0), while the prompt still includes the Z difference and reads 0, 4 and 6. When both components are equally large, X wins, so the choice is predictable. Tests should pin down both dominant directions, a negative offset such as (-5,2) becoming (-5,0), the tie, and the unchanged free offset without Shift.

@@ -61,16 +61,31 @@
 		}
 		/// <summary>
 		/// Destination minus start with Z dropped; for example, a start at (1,2,3) and a
-		/// destination at (4,6,9) give (3,4,0).
+		/// destination at (4,6,9) give (3,4,0), or (0,4,0) while the axis lock is on.
 		/// </summary>
 		public IBD.Vector3 Distance
 		{
 			get
 			{
-				IBD.Vector3 offset = destinationpoint.Location - basepoint.Location;
+				IBD.Vector3 offset = LockToAxis(destinationpoint.Location - basepoint.Location);
 				offset.Z = 0;
 				return offset;
 			}
+		}
+
+		// Shift state at the last mouse move, so the result matches the last preview.
+		private bool axisLock;
+
+		/// <summary>
+		/// Zeroes the smaller of X and Y while the axis lock is on; X is kept on a tie.
+		/// </summary>
+		private IBD.Vector3 LockToAxis(IBD.Vector3 offset)
+		{
+			if (axisLock && Math.Abs(offset.X) >= Math.Abs(offset.Y))
+				offset.Y = 0;
+			else if (axisLock)
+				offset.X = 0;
+			return offset;
 		}
 
 		private void DefineSteps()
@@ -194,6 +209,8 @@
 					OGdesigner.SceneRemove(item.DrawData);
 				}
 			}
+			axisLock = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			IBD.Vector3 offset = LockToAxis(currentPickPoint.Point - basepoint.Location);
 			if (baseBlock != null)
 			{
 				// Each move deletes the previous instance and adds one shifted by the offset from
@@ -202,7 +219,7 @@
 				if (blockInstanceId > 0)
 					OGdesigner.PreviewDelete(blockInstanceId);
 
-				Vector3 displacement = IOG.EntityConvert.toVector(currentPickPoint.Point - basepoint.Location);
+				Vector3 displacement = IOG.EntityConvert.toVector(offset);
 				blockInstanceId = OGdesigner.PreviewId();
 				BlockInstance inst = new BlockInstance(blockInstanceId, new Display.Entities.Data.Plane(displacement), baseBlock.AppId);
 				OGdesigner.PreviewAdd(inst);
@@ -211,7 +228,7 @@
 			lastLocation = currentPickPoint.Point;
 			OGdesigner.Draw();
 			RaiseCommandStatusChanged(IBD_C.BaseCommand.StatusTypes.Normal,
-				string.Format("{1} - Left-click destination point for move - Displacement: {0}", currentPickPoint.Point - basepoint.Location, StatusBarName));
+				string.Format("{1} - Left-click destination point for move (hold Shift to lock to one axis) - Displacement: {0}", offset, StatusBarName));
 			return true;
 		}
 
